The tests for repeat suppression and direction publishing repeat themselves. The "new, then suppressed" pair of checks is written out twice. Every simulated read restates its tag and direction even when consecutive reads share them, and the number of publications to wait for is kept by hand apart from the list of expected results. Please tidy this so that each fact is stated once and the scenarios are easier to read and extend. Every existing check, read, order, age and wait must stay as it is.

The suppression test opens with a call that must return false followed by the identical call that must return true. It closes with the same two lines after a sleep of 1100 ms. That pair is one idea: the tag counts as new, and an immediate repeat is suppressed. Because it is spelled out twice, a reader has to compare four argument lists to see that nothing differs between the two occurrences. The calls that do differ, with antenna 2, reader 901 or timeout 0, are what deserves attention, and they get lost among the near-copies.

The direction test has a similar problem in its setup. Its local function Read takes a tag, one age and one direction, so a run of reads in the same direction repeats both strings every time. Group A needs four calls to say two Out and two In. The other weak spot is the wait loop, which stops at a literal 6, while the array in the assertion below it holds the six expected strings. Those are the same fact in two places. If someone adds a group and extends the array to seven entries but leaves the 6 alone, the loop stops early and the comparison fails for a reason unrelated to the processor.

For the first test I put the pair into a local function, AssertNewThenSuppressed, and call it at the start and again after the sleep. I keep the literals inside it and do not pass reader, antenna and timeout as parameters. Both uses have the same arguments, so parameters would add nothing, and I would have to pick types that match the signature of TagRecentlySeen, which I would first have to check. The three varying calls stay as plain assertions, because their differing argument is the point of each one.

For the reads I let Read take the tag, the direction and then any number of ages, and add one observation per age. Pairing ages with directions in tuples would also work, but it would still repeat the direction for each read. Grouping by direction alone, with all Out reads before all In reads, would be shorter still, yet it would change the order for B, where an In read sits between two Out reads. The comment there says the closing read counts, so order probably matters to the processor. B therefore keeps three calls.

Taking A as the example, the present lines add reads aged 40 and 39 seconds as Out, then 38 and 37 as In. With the new form, Read("A", "Out", 40, 39) followed by Read("A", "In", 38, 37) adds the same four observations in the same sequence. Each one still computes its timestamp from DateTimeOffset.Now at the moment it is added, since that expression sits inside the loop. C likewise gives 60 and 58 as Out, then 40 and 39 as In.

For the wait, I declare the expected strings once ahead of the loop and use their length as the limit. With today's six entries, expected.Length is 6, so the loop collects exactly as many items as before, with the same 8000 ms allowance for each. The comparison still receives a string array and the ordinally sorted results, and the following check that nothing further arrives within 500 ms is untouched. With a seventh entry the limit becomes 7 by itself.

No new test is needed, because the scenarios themselves are the coverage and none of them goes away. What I want to confirm is that both tests still pass and still fail for the right reasons. One small cost is that a failure inside the shared pair points first at the local function, though the stack trace should normally also show which of the two calls led there. I accept that in exchange for stating the pair once.

@@ -14,14 +14,19 @@
         [Fact]
         public void TagRecentlySeen_SuppressesRepeatsPerReaderAntennaUntilTimeout()
         {
-            Assert.False(TagUtils.TagRecentlySeen(900, 1, "T1", 1));
-            Assert.True(TagUtils.TagRecentlySeen(900, 1, "T1", 1));
+            // The tag counts as new once, then an immediate repeat is suppressed.
+            void AssertNewThenSuppressed()
+            {
+                Assert.False(TagUtils.TagRecentlySeen(900, 1, "T1", 1));
+                Assert.True(TagUtils.TagRecentlySeen(900, 1, "T1", 1));
+            }
+
+            AssertNewThenSuppressed();
             Assert.False(TagUtils.TagRecentlySeen(900, 2, "T1", 1));
             Assert.False(TagUtils.TagRecentlySeen(901, 1, "T1", 1));
             Assert.False(TagUtils.TagRecentlySeen(900, 1, "T1", 0));
             Thread.Sleep(1100);
-            Assert.False(TagUtils.TagRecentlySeen(900, 1, "T1", 1));
-            Assert.True(TagUtils.TagRecentlySeen(900, 1, "T1", 1));
+            AssertNewThenSuppressed();
         }
 
         [Fact]
@@ -30,25 +35,32 @@
             var processor = new TagDirectionalityProcessor();
             var published = new BlockingCollection<TagObservation>();
             processor.TagObservationEvent += (s, o) => published.Add(o);
-            void Read(string tag, int secondsAgo, string direction) =>
-                processor.AddTagRead(new TagObservation(tag) { Received = DateTimeOffset.Now.AddSeconds(-secondsAgo), Direction = direction });
+            // One read per age in seconds, added in the order given.
+            void Read(string tag, string direction, params int[] secondsAgo)
+            {
+                foreach (var age in secondsAgo)
+                {
+                    processor.AddTagRead(new TagObservation(tag) { Received = DateTimeOffset.Now.AddSeconds(-age), Direction = direction });
+                }
+            }
 
             // A: two Out and two In, the closing read counted too: a tie goes to In.
-            Read("A", 40, "Out"); Read("A", 39, "Out"); Read("A", 38, "In"); Read("A", 37, "In");
+            Read("A", "Out", 40, 39); Read("A", "In", 38, 37);
             // B: the closing read counts: two Out against one In, Out wins.
-            Read("B", 40, "Out"); Read("B", 39, "In"); Read("B", 38, "Out");
+            Read("B", "Out", 40); Read("B", "In", 39); Read("B", "Out", 38);
             // C: a gap of more than 15 s from the group's first read starts a new group.
-            Read("C", 60, "Out"); Read("C", 58, "Out"); Read("C", 40, "In"); Read("C", 39, "In");
+            Read("C", "Out", 60, 58); Read("C", "In", 40, 39);
             // D: younger than 30 s, not published yet.
-            Read("D", 5, "Out");
+            Read("D", "Out", 5);
             // E: a new group not yet 30 s old stays buffered and is published on a later pass.
-            Read("E", 50, "Out"); Read("E", 22, "In");
+            Read("E", "Out", 50); Read("E", "In", 22);
             processor.Start();
             try
             {
+                var expected = new[] { "A:In", "B:Out", "C:In", "C:Out", "E:In", "E:Out" };
                 var got = new List<string>();
-                while (got.Count < 6 && published.TryTake(out var o, 8000)) got.Add(o.TagID + ":" + o.Direction);
-                Assert.Equal(new[] { "A:In", "B:Out", "C:In", "C:Out", "E:In", "E:Out" }, got.OrderBy(x => x, StringComparer.Ordinal));
+                while (got.Count < expected.Length && published.TryTake(out var o, 8000)) got.Add(o.TagID + ":" + o.Direction);
+                Assert.Equal(expected, got.OrderBy(x => x, StringComparer.Ordinal));
                 Assert.False(published.TryTake(out _, 500));
             }
             finally
